Tidy the three DeepClone tests so that they read alike and fail usefully. Today the arrange sections give a name to every key and string that is used only once, and one test fills Name from a variable called firma, which needs a comment to explain it. String checks in two tests compare to a bool, so a mismatch hides both values. The BenutzerDto test stops at its first failed check, while the other two report all of them. The test data, the checked properties and the strictness of each check must stay as they are.

The three tests do the same job: build a DTO, call DeepClone and compare the clone with its source. They have drifted into different shapes, though. The header comment already admits part of this, because it says that only two tests wrap their checks in Assert.Multiple. The drift adds lines that carry no information, and it makes the failure output depend on which DTO happens to be broken.

The arrange sections are the first source of noise. Each one declares a key and one or two strings and then assigns each of them to exactly one property in the initializer. The assertions never use those locals, since they compare the clone with the source object. The names therefore only make the reader look up and down. In the BerechtigungDto test this is misleading: Name is filled from firma, and a two-line comment exists only to say that this does not matter. With the values placed directly in the initializers, that comment has nothing left to explain and can go.

The second weakness is the form of the string checks. Firma, Beschreibung and Name are compared with the == operator, and the resulting bool is passed to Is.True. Suppose DeepClone forgets Firma, so the source holds "Firma" and the clone holds null. The present check evaluates "Firma" == null to false, and NUnit can only say that it expected True but got False. With Is.EqualTo on clone.Firma, the same defect is reported as an expected "Firma" and an actual null, which points directly at the missing copy.

For strings this change of form costs no strictness. The == operator on strings compares the characters ordinally and case-sensitively, and Is.EqualTo without modifiers accepts the same pairs. Two null strings count as equal under both forms, and a null against a non-null string fails under both. I put the clone first and the source inside the constraint, so that NUnit labels the source value as expected and the clone value as actual. The BenutzerDto test already uses that order.

I do not treat the keys the same way. The comment in the LieferantDto test says that == compares keys by reference unless LieferantKey overloads the operator. If a key type overrides Equals but not ==, Is.EqualTo would accept an equal copy that the present check rejects. That would loosen the test, so the BerechtigungKey comparison keeps == with Is.True, and the LieferantDto key check stays untouched as well. The BenutzerKey check already goes through Is.EqualTo and remains so.

The same care applies to the check that the clone is a separate object. Two tests use Is.Not.EqualTo, while the BenutzerDto test uses ReferenceEquals. These are not interchangeable: if BenutzerDto defines equality by value, a correct clone would fail Is.Not.EqualTo. In the other direction, replacing Is.Not.EqualTo with an identity check would drop what it says about equality. I leave each test with the check it has today.

This is also why I do not move everything into one generic helper, which is the obvious idea for three similar tests. The helper would have to choose one way to compare keys and one way to prove separateness, or take both as parameters, and the call would end up harder to read than the assertions. A loop over property selectors would also make every failure come from the same line in the helper, so the failing property would be less clear. Giving the tests the same plain structure removes the noise without those costs.

The remaining difference is Assert.Multiple. Take a DeepClone that copies BenutzerKey but leaves BenutzerName and BenutzerDisplayName null. At present the BenutzerDto test stops at BenutzerName, expecting "name", and the missing "displayName" only appears after the first defect is fixed. Once the four checks sit in one Assert.Multiple block, both mismatches appear in the same run. The set of clones that pass does not change, because any failed check inside the block still fails the test.

A null clone deserves a thought, since Assert.Multiple carries on after a failed assertion. In the BenutzerDto test ReferenceEquals returns false for a null clone, so that check passes, and reading clone.BenutzerKey then throws a NullReferenceException. The same happens today, so the block neither hides that case nor improves it, and the test still fails.

The header comment has to follow, because its remark about two tests becomes false once all three use the block. I also add a sentence there about the string comparison, so that the next property is written in the same form. The DTOs keep their data: the keys are still built from 3, 3 and 389, and the strings keep their present values. What the tests pin down is therefore unchanged, and only the output on failure becomes more informative.

@@ -1,9 +1,9 @@
 /*
  * Checks that DeepClone on three transfer objects returns a separate instance with the same
  * property values. Each test builds a DTO from a key and one or two strings, clones it, and
- * compares the clone with the source property by property. Two tests wrap their checks in
+ * compares the clone with the source property by property. Every test wraps its checks in
  * Assert.Multiple, so every mismatching property is reported in one run rather than stopping at
- * the first failure.
+ * the first failure. Strings are compared with Is.EqualTo, so a mismatch shows both values.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.TransferObjects.Authorization;
@@ -19,13 +19,10 @@
         public void LieferantDto_Clone_Test()
         {
             // arrange
-            var key = new LieferantKey(3);
-            string firma = "Firma";
-
-            LieferantDto lieferantDto = new LieferantDto()
+            var lieferantDto = new LieferantDto
             {
-                Firma = firma,
-                LieferantKey = key
+                LieferantKey = new LieferantKey(3),
+                Firma = "Firma",
             };
 
             // act
@@ -40,7 +37,7 @@
                 Assert.That(clone, Is.Not.EqualTo(lieferantDto));
 
                 // tests that all properties got copied
-                Assert.That(lieferantDto.Firma == clone.Firma, Is.True);
+                Assert.That(clone.Firma, Is.EqualTo(lieferantDto.Firma));
                 // The == operator compares the keys by reference unless LieferantKey overloads it,
                 // so this passes when the clone holds the same key instance or one the operator
                 // treats as equal.
@@ -51,45 +48,40 @@
         public void BenutzerDto_Clone_Test()
         {
             // arrange
-            var key = new BenutzerKey(3);
-            const string name = "name";
-            const string displayName = "displayName";
-
             var benutzerDto = new BenutzerDto
             {
-                BenutzerKey = key,
-                BenutzerName = name,
-                BenutzerDisplayName = displayName,
+                BenutzerKey = new BenutzerKey(3),
+                BenutzerName = "name",
+                BenutzerDisplayName = "displayName",
             };
 
             // act
             var clone = benutzerDto.DeepClone();
 
+            Assert.Multiple(() =>
+            {
+                // assert
+                // ReferenceEquals is a plain identity check that no Equals override can affect, so
+                // it proves the clone is a separate object.
+                Assert.That(ReferenceEquals(benutzerDto, clone), Is.False);
 
-            // ReferenceEquals is a plain identity check that no Equals override can affect, so it
-            // proves the clone is a separate object.
-            Assert.That(ReferenceEquals(benutzerDto, clone), Is.False);
-            // Is.EqualTo on the key goes through its Equals, so it accepts either the same key
-            // instance or an equal copy.
-            Assert.That(clone.BenutzerKey, Is.EqualTo(benutzerDto.BenutzerKey));
-            Assert.That(clone.BenutzerName, Is.EqualTo(benutzerDto.BenutzerName));
-            Assert.That(clone.BenutzerDisplayName, Is.EqualTo(benutzerDto.BenutzerDisplayName));
+                // tests that all properties got copied
+                // Is.EqualTo on the key goes through its Equals, so it accepts either the same key
+                // instance or an equal copy.
+                Assert.That(clone.BenutzerKey, Is.EqualTo(benutzerDto.BenutzerKey));
+                Assert.That(clone.BenutzerName, Is.EqualTo(benutzerDto.BenutzerName));
+                Assert.That(clone.BenutzerDisplayName, Is.EqualTo(benutzerDto.BenutzerDisplayName));
+            });
         }
         [Test]
         public void BerechtigungDto_Clone_Test()
         {
             // arrange
-            var key = new BerechtigungKey(389);
-            // The name property is filled from the variable firma; only equality of the copied
-            // string matters.
-            string firma = "Firma";
-            string bla = "bla";
-
             var berechtigung = new BerechtigungDto
             {
-                BerechtigungKey = key,
-                Name = firma,
-                Beschreibung = bla,
+                BerechtigungKey = new BerechtigungKey(389),
+                Name = "Firma",
+                Beschreibung = "bla",
             };
 
             // act
@@ -103,8 +95,8 @@
                 Assert.That(clone, Is.Not.EqualTo(berechtigung));
 
                 // tests that all properties got copied
-                Assert.That(berechtigung.Beschreibung == clone.Beschreibung, Is.True);
-                Assert.That(berechtigung.Name == clone.Name, Is.True);
+                Assert.That(clone.Beschreibung, Is.EqualTo(berechtigung.Beschreibung));
+                Assert.That(clone.Name, Is.EqualTo(berechtigung.Name));
                 Assert.That(berechtigung.BerechtigungKey == clone.BerechtigungKey, Is.True);
             });
         }
